Drinking from the teahouse cup has no effect on the tea. A sip swings the cup, plays a sound and splashes, but the level stays where it was, so a full cup stays full however often it is tapped. Each sip should visibly lower the tea while it lasts, never below empty. The amount should be adjustable in the inspector, with zero keeping today's behaviour.

OnPressTazza treats a sip purely as a show. When the teapot is not in hand and the cup's speed is not already 5, it sets that speed, starts the swing, schedules ResetTimerTazza for 2.5 seconds later, and plays a sipping sound and the splash. Nothing in that sequence touches riempimentoTazza or liquidoInTazza, so a cup at 1 is still at 1 after any number of sips. The class holds a fill level between 0 and 1, and drinking is the obvious thing that should take from it.

I want the level to sink over the length of the sip, because a sudden drop on the press would look wrong beside a cup that swings for 2.5 seconds. That length is a bare literal in the Invoke call today. I give it one name and use it for both the reset and the sinking, so the two cannot drift apart. The amount becomes a public field with a 0 to 1 range, defaulting to a quarter of a cup. potenzaSorso sounds tempting for this, but its name does not say it is a share of the cup, and giving it a second meaning would tie unrelated tuning together.

A tween towards a fixed target level would be short to write, but it would overwrite whatever else changes the level meanwhile. The teapot check happens only at the press, so pouring can probably begin while a sip is still running. Taking away a small share each frame lets both effects add up. The speed is fixed when the sip starts, so moving the inspector slider halfway through cannot leave the loop waiting on a zero step.

With riempimentoTazza at 1 and the default amount, a press leaves 1 today; with the new behaviour the level falls by 0.1 per second and settles at about 0.75. With only 0.1 left, the sip takes that 0.1 in roughly one second and stops at empty while the cup goes on swinging. An empty cup, or an amount of 0, ends the loop before it moves anything. I keep the sound, swing and splash in those cases, since the toy should still answer a touch.

The cup's press event is wired to OnPressTazza, and that signature stays the same. What a caller notices is the level dropping after a press on a cup with tea in it. A test should press a full cup, wait past 2.5 seconds and expect about 0.75 with a small tolerance, because the steps are summed floats. It should also check that an empty cup stays at 0, that an amount of 0 leaves a full cup at 1, and that a second press during the sip does not drink twice.

@@ -29,6 +29,15 @@
     [SerializeField] private bool inspector_header_18;
     [Range(0.0f, 1f)]
     public float riempimentoTazza;
+    /// <summary>
+    /// Share of a full cup that one sip drinks. At 0 a sip leaves the tea where it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float quantitaSorso = 0.25f;
+    /// <summary>
+    /// Seconds one sip lasts. The cup's swing and the sinking of the tea share it.
+    /// </summary>
+    const float durataSorso = 2.5f;
     public Transform posizioneRiempimentoMinimo;
     public Transform posizioneRiempimentoMassimo;
     public Transform liquidoInTazza;
@@ -361,13 +370,35 @@
             {
                 pendoloTazza.velocita = 5f;
                 pendoloTazza.isPlaying = true;
-                Invoke(nameof(ResetTimerTazza), 2.5f);
+                Invoke(nameof(ResetTimerTazza), durataSorso);
                 AudioManager.Instance.Play(suoniSipping[Random.Range(0, suoniSipping.Length)], Random.Range(0.7f, 1f));
                 // Each sip sets a new volume between 0.2 and 0.4 on the splash particles' own
                 // audio source before playing them.
                 particelleSpruzzo.GetComponent<AudioSource>().volume = Random.Range(0.2f, 0.4f);
                 particelleSpruzzo.Play();
-            }
+                StartCoroutine(SorseggiaCoroutine());
+            }
+        }
+    }
+
+    IEnumerator SorseggiaCoroutine()
+    {
+        // A sip never drinks more than the cup holds when it starts, so an empty cup skips the
+        // loop.
+        float daBere = Mathf.Min(quantitaSorso, riempimentoTazza);
+        float velocitaSorso = quantitaSorso / durataSorso;
+
+        while(daBere > 0f)
+        {
+            // The level is lowered step by step, not set to a target, so tea poured during the
+            // sip is kept.
+            float sorso = Mathf.Min(daBere, velocitaSorso * Time.deltaTime);
+            daBere -= sorso;
+
+            riempimentoTazza = Mathf.Clamp01(riempimentoTazza - sorso);
+            liquidoInTazza.localPosition = new Vector3(liquidoInTazza.localPosition.x, GetAltezzaLiquidoTazza(), liquidoInTazza.localPosition.z);
+
+            yield return null;
         }
     }
 
